The selection glow can only be shown or destroyed. Any code that needs the highlight out of the way for a moment, such as rendering a preview or thumbnail, has to call ClearAll. That throws away every copy, marker root and per-target material. Afterwards each glow has to be rebuilt by walking the hierarchies again. I'd like a way to suppress all glow at once and bring it back unchanged, with glows created while suppressed staying invisible until it is lifted. Callers should also be able to ask whether glow is currently suppressed.

Today every glow copy is switched on the moment it is built. CopyRendererSettings turns off shadows, light and reflection probes and dynamic occlusion, then ends with `target.enabled = true`. After that no state in the class changes whether the copies draw. The only ways to get glow off the screen are Remove for a single target and ClearAll for everything. Both go through DestroyEntry, which destroys each copy, the marker root and the entry's own Material.

Other parts of the studio already call ClearAll around preview rendering and structural operations. Getting the highlight back after such a call means Apply again for every target. Each Apply calls RemoveExistingGlowObjects and GetComponentsInChildren<Renderer>(true), runs IsRendererUsable on every renderer, and calls CreateGlowMaterial. CreateGlowMaterial may fall through to Resources.FindObjectsOfTypeAll<Shader>() when no named shader resolves. That is heavy work just to make something invisible for one render.

Take three selected objects whose usable renderers produce 2, 3 and 1 copies. Taking the glow out through ClearAll destroys 6 copies, 3 marker roots and 3 materials, and empties _active. Restoring it creates all of them again. With a hide switch, the same round trip only sets `enabled` on 6 renderers to false and later back to true. Nothing is created or destroyed, and _active keeps its 3 entries.

I want a single static flag that means "glow is suppressed". It will have a public setter that changes it and a read-only accessor for callers that need to save and restore the state around their own work. When the flag changes, the setter walks _active.Values and switches the renderer on every copy of every entry. For that I add a small private helper beside DestroyEntry. It takes an entry and a desired enabled state, skips copies that were destroyed outside the class, and sets `enabled` on the copy's Renderer. GetComponent<Renderer>() covers both the MeshRenderer and the SkinnedMeshRenderer copies that Apply builds, so one helper serves both.

The second half is making new glows respect the flag. Both copy paths in Apply already funnel through CopyRendererSettings, and that method is the one place that enables a copy. Changing its last line to `target.enabled = !_hidden` makes copies built while suppressed start disabled. I also update its summary, which currently says the copy is enabled unconditionally.

The reuse path in Apply needs nothing. It returns early for a live entry after possibly recolouring the material, and the copies of a live entry were either built under the current flag or switched when the flag last changed. The rebuild path for an entry whose Root was destroyed outside the class creates fresh copies through CopyRendererSettings, so those also follow the flag.

I considered disabling the copy GameObjects instead of their renderers, since DestroyGameObject already calls SetActive(false) before Destroy. Toggling the renderer is narrower, though. It leaves the copy's transform active under its source, and it does not interact with anything that inspects activeInHierarchy. IsRendererUsable, for example, checks that on source renderers, though copies never pass it anyway because IsGlowObject rejects them right after that check.

IsGlowObject and the orphan sweep key on names and HideFlags.DontSave, which a disabled renderer does not touch. So hidden copies are still recognised as glow and still protected by the alive set in CleanupOrphans.

I also considered a second method that hides without the flag and keeps the enabled state per entry. Then an Apply during a preview would pop a visible glow into the render, which defeats the purpose. A global flag that new copies inherit is the behaviour the task asks for.

The setter returns early when the value does not change. That is safe because nothing else in the class toggles copy renderers, so the copies already match the flag. The walk over _active.Values is wrapped in a try with an ignored catch, the same pattern ClearAll uses around its loop. The dictionary is not modified during the walk, so iterating it directly is fine. Null entries are skipped by the helper, although Apply never stores one.

The flag deliberately survives Remove and ClearAll. It describes whether glow should be visible, not any particular entry. If a caller hides, clears and re-applies, the new copies come up hidden, and the caller has to lift the suppression to see them. I spell that out in the setter's documentation and in the file's header comment. The header also gets a sentence saying suppression switches copy renderers off without tearing entries down.

Existing callers see no difference. The flag starts false, so CopyRendererSettings still ends with the renderer enabled, and Apply, Remove, ClearAll and CleanupOrphans behave exactly as before unless someone sets it.

A test should pin down the following. After Apply on a target with two mesh renderers and then hiding, both copy renderers report enabled false, the entry is still in place, and IsGlowObject on a copy still returns true. Apply on a second target while hidden builds copies whose renderers are disabled. Lifting the suppression re-enables the copies of both targets. Hiding twice in a row leaves everything as after the first call. ClearAll while hidden, followed by Apply, still yields disabled copies, and the accessor still reports hidden.

@@ -6,7 +6,8 @@
  * through DestroyEntry. Glow objects are recognised by the marker name, or by the copy prefix
  * together with DontSave, so stray ones can be found by scanning hierarchies. CleanupOrphans
  * sweeps every loaded scene object once per session, and after that pass both it and the fallback
- * scan in Remove stop running.
+ * scan in Remove stop running. SetHidden suppresses every glow at once by switching the copy
+ * renderers off without tearing entries down, and copies built while suppressed start disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// once and Remove no longer scans the hierarchy of targets without an entry.
         /// </summary>
         private static bool _legacyOrphansCleaned;
+        /// <summary>
+        /// When set, every glow copy keeps its renderer disabled: existing entries are switched off
+        /// by SetHidden and copies built by Apply start disabled, while the entries, materials and
+        /// copies themselves stay alive.
+        /// </summary>
+        private static bool _hidden;
 
         /// <summary>
         /// Uses the palette's default selection overlay and emission colours.
@@ -244,6 +251,41 @@
         }
 
         /// <summary>
+        /// True while glow is suppressed through SetHidden.
+        /// </summary>
+        public static bool IsHidden
+        {
+            get { return _hidden; }
+        }
+
+        /// <summary>
+        /// Hides or shows every glow at once without destroying anything, so a caller can take the
+        /// highlight out of a render and restore it afterwards without rebuilding the copies. The
+        /// setting persists across Apply, Remove and ClearAll until it is changed again.
+        /// </summary>
+        public static void SetHidden(bool hidden)
+        {
+            if (_hidden == hidden)
+            {
+                return;
+            }
+
+            _hidden = hidden;
+
+            try
+            {
+                foreach (Entry entry in _active.Values)
+                {
+                    SetEntryRenderersEnabled(entry, !hidden);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
         /// Calls CleanupOrphans directly; calls after the first complete sweep return immediately.
         /// </summary>
         public static void CleanupOrphansThrottled()
@@ -414,6 +456,33 @@
         }
 
         /// <summary>
+        /// Switches the renderers of an entry's copies on or off; copies destroyed outside this
+        /// class are skipped and null entries are ignored.
+        /// </summary>
+        private static void SetEntryRenderersEnabled(Entry entry, bool enabled)
+        {
+            if (entry == null || entry.Copies == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entry.Copies.Count; i++)
+            {
+                GameObject copy = entry.Copies[i];
+                if (copy == null)
+                {
+                    continue;
+                }
+
+                Renderer renderer = copy.GetComponent<Renderer>();
+                if (renderer != null)
+                {
+                    renderer.enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Destroys the copies, the marker root and the material, and nulls the references so the
         /// entry holds nothing afterwards; null entries are ignored.
         /// </summary>
@@ -537,7 +606,7 @@
 
         /// <summary>
         /// Turns off shadows, light and reflection probes and dynamic occlusion on the copy so it
-        /// draws as a plain overlay, then enables it.
+        /// draws as a plain overlay, then enables it unless glow is currently hidden.
         /// </summary>
         private static void CopyRendererSettings(Renderer source, Renderer target)
         {
@@ -546,7 +615,7 @@
             target.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
             target.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
             target.allowOcclusionWhenDynamic = false;
-            target.enabled = true;
+            target.enabled = !_hidden;
         }
 
         private static Material CreateGlowMaterial(Renderer[] sourceRenderers, Color overlayColor, Color emissionColor)
